When the live event list reply carries neither a server error nor a payload, the command always reports a WWWError. A screen therefore cannot treat "nothing to show right now" as a normal outcome, and it looks the same as a failed request. Callers should be able to opt in, per command, to accepting such a reply: the command then reports no error and tells them through a separate parameterless notification, never through the success event. Feeding JSON in directly should honour the same choice instead of announcing success with a null result. Without opting in, nothing changes.

The command has three outcomes once a reply has been parsed. If the data object holds an error, that wins. If there is no error and OutParam is set, SucceededEvent fires and the result is null. If there is no error and OutParam is null, the result is a NetworkError with ClientType.WWWError. That third branch is the one I care about, because for a list of live events an absent payload can plausibly mean that no event is running, and the caller has no way to say so.

The cause is that the decision is fixed inside Result. A caller receives a WWWError and probably shows the same retry dialog as for a broken connection. It could swallow every WWWError, but the type name suggests real transport failures use it too, so that would hide genuine problems. The distinction has to be made where both facts are known, namely that Error is null and OutParam is null, and that is in this class.

I do not want to change the default. Whether this server ever leaves the payload out on purpose is something I would still have to check, and existing callers may count on the WWWError. So the behaviour becomes a choice on the command, a boolean property called AcceptsNoPayload that starts out false. It is set on the instance before the request is sent, in the same place a caller assigns SucceededEvent.

Next is how to tell the caller. Calling SucceededEvent with null would need the least code, but its handlers receive an OutParameter and most likely read from it straight away, so null would turn a quiet case into an exception. Building an empty OutParameter here is no better, since this class would have to know what an empty list looks like in that type. A separate event without arguments, NoPayloadEvent, is honest about there being nothing to pass. It gets an empty lambda as its default, just like SucceededEvent, so it can be fired without a null check.

In Result the new case sits between the success branch and the WWWError branch. Take a reply that leaves Error null and OutParam null. Today the method builds a WWWError and no event fires. With AcceptsNoPayload set to true, NoPayloadEvent fires once, the error variable stays null, and null is what the caller gets back, which already means success. With the property left at false the same reply still falls through to the WWWError.

A server error must keep precedence. If the reply carries an error and no payload, the outer condition on data.Error has already sent the flow to the branch that wraps that error, so the new option never gets a say. That matters because otherwise opting in would quietly mask a server-side failure. A reply with a payload is equally untouched: SucceededEvent fires whether the option is on or off, and NoPayloadEvent does not.

SetJsonData needs the same treatment, or the option would mean two different things. It skips the envelope and the error checks, and at present it fires SucceededEvent with whatever OutParam holds. If the JSON leaves OutParam null, the handler is called with null today. With the option on, NoPayloadEvent fires instead and the method returns before reaching SucceededEvent. With the option off I leave the null call as it is, because some test or debug path may depend on it, and I keep the absence of error checks there too.

Exceptions from handlers deserve a thought, since there is now a second handler. The byte version of Parse runs Result outside its try, so anything thrown by a NoPayloadEvent handler propagates exactly as it does for SucceededEvent. I see no reason to treat the two differently, but the summary on that method names only SucceededEvent and would become incomplete, so it has to mention both. The summary on Result and the description at the top of the file also state the old rule without exceptions and need the same care.

One thing remains to be verified outside this class. If a command is reused, the new branch is only reached when OutParam is really null after the second reply, which depends on the data object clearing it when it parses. That question exists for the WWWError branch already, so the option neither creates nor worsens it.

A test should pin four cases for a reply with neither error nor payload, by bytes and through SetJsonData, each with the option off and on: a WWWError and no event, null and one NoPayloadEvent, SucceededEvent with null, and NoPayloadEvent alone. Two more are worth having with the option on: an error reply still returns its error without firing either event, and a normal payload still fires SucceededEvent only.

@@ -2,7 +2,8 @@
  * Sends the live event list request. Both constructors tie the command to an NwDataLiveEventList
  * and its API path, and AddHkeys, AddPost and AddHeader hand their work to that data object. Parse
  * fills the data from the reply. Result then turns the outcome into a NetworkError, or into null
- * on success after firing SucceededEvent.
+ * on success after firing SucceededEvent. A reply with neither an error nor a payload is an error
+ * by default. A caller that sets AcceptsNoPayload gets NoPayloadEvent and null for it instead.
  */
 using UnityEngine;
 
@@ -18,7 +19,30 @@
         /// The no-op default lets Result and SetJsonData call the event without a null check.
         /// </summary>
         public System.Action<NwDataLiveEventList.OutParameter> SucceededEvent = (a) => { };
+
+        /// <summary>
+        /// Fired in place of SucceededEvent when there is no payload and AcceptsNoPayload is set.
+        /// The default is a no-op here as well.
+        /// </summary>
+        public System.Action NoPayloadEvent = () => { };
         NwDataLiveEventList data;
+        bool acceptsNoPayload = false;
+
+        /// <summary>
+        /// Set to true to treat a reply with neither an error nor a payload as "no live events"
+        /// and receive NoPayloadEvent. With the default, false, such a reply is a WWWError.
+        /// </summary>
+        public bool AcceptsNoPayload
+        {
+            get
+            {
+                return acceptsNoPayload;
+            }
+            set
+            {
+                acceptsNoPayload = value;
+            }
+        }
 
         public NwCmdLiveEventList()
         {
@@ -56,8 +80,8 @@
         }
 
         /// <summary>
-        /// Result runs outside the try here, so an exception thrown by a SucceededEvent handler
-        /// propagates instead of becoming a ParseError.
+        /// Result runs outside the try here, so an exception thrown by a SucceededEvent or
+        /// NoPayloadEvent handler propagates instead of becoming a ParseError.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
@@ -96,8 +120,9 @@
         }
 
         /// <summary>
-        /// A server error takes precedence. With no error but no payload the result is a WWWError,
-        /// and otherwise it is null, meaning success.
+        /// A server error takes precedence, whatever AcceptsNoPayload says. With no error but no
+        /// payload the result is a WWWError, unless AcceptsNoPayload is set, in which case
+        /// NoPayloadEvent fires and the result is null. Otherwise it is null, meaning success.
         /// </summary>
         private NetworkError Result()
         {
@@ -108,6 +133,10 @@
                 {
                     SucceededEvent(data.OutParam);
 
+                }
+                else if (acceptsNoPayload)
+                {
+                    NoPayloadEvent();
                 }
                 else
                 {
@@ -126,8 +155,15 @@
         public override void SetJsonData(string json)
         {
             // Skips the envelope and the error checks and fires SucceededEvent with whatever was
-            // parsed.
+            // parsed, even null. Only when AcceptsNoPayload is set does a missing payload go to
+            // NoPayloadEvent instead.
             data.SetJsonData(json);
+            if (data.OutParam == null && acceptsNoPayload)
+            {
+                NoPayloadEvent();
+                return;
+            }
+
             SucceededEvent(data.OutParam);
         }
 
